The file logging tests pass in cases where the behaviour they describe is broken. The rotation test is documented as checking that the oldest files are deleted first, yet it would accept pruning that deletes a newer file, or rotation that loses or repeats lines. The level test tries only one level that is written and one that is skipped, so nothing covers the more severe levels. Both tests should fail when a surviving log has gaps, duplicates or misplaced lines, or when an entry is wrongly kept or dropped by level. All present checks stay.

The rotation test writes thirty numbered lines through GalvolixLogger and then looks at what is left in the folder. Its summary promises two things about the outcome: only LogFileCountLimit full files are kept, and the oldest go first. The first promise is checked by the count of two archives. The second rests on a single assertion, that "Line 00 of the rotation test." appears nowhere in the remaining text. That is much weaker than the sentence it is meant to back.

The gap is easy to see with an example. Suppose four lines fill a file, so the files hold 00 to 03, 04 to 07 and so on up to 24 to 27, with 28 and 29 in the active one. Correct pruning leaves 20 to 23 and 24 to 27. Now suppose pruning is faulty and leaves 04 to 07 and 24 to 27. There are still two archives and one active file, line 29 is in the active file, line 00 is gone, and both archives can be 300 bytes or more. Every present assertion passes although the wrong file has been deleted.

The same goes for rotation itself. If the entry that triggers a rotation were dropped, or written to both the full file and the new one, nothing would notice as long as it is neither line 00 nor line 29. For a logger, losing an entry at the file boundary is about the worst quiet fault there can be, and this is the test that crosses that boundary on purpose.

The lines already carry what is needed for a full check, because each one has its own two-digit number. I can read those numbers back from each file and require that they form an unbroken run. Then I order the files by their first number, join the runs, and require the joined sequence to be unbroken too and to end at the last line written. In the faulty example the joined sequence is 4, 5, 6, 7, 24, 25, 26, 27, 28, 29, while the expected one starting at 4 with ten members is 4 to 13, so the comparison fails at the fifth element. In the correct example the sequence is 20 to 29 and it passes.

I consider asserting exact contents instead, such as the first surviving number being 20. That would tie the test to the length of the timestamp and the rest of the line prefix, which decides how many lines fit into a file. A change of prefix would then break a test about rotation. An unbroken run ending at the last line says what the summary says and nothing about layout.

I also do not want to sort by file name or by file time. The naming scheme of the archives is not something this test states, and thirty lines are probably written within a few milliseconds, so times may well tie. Sorting by the first line number uses only data the test itself wrote. It needs every file to hold at least one numbered line, so the run check begins by requiring a non-empty result; since it is applied to each file before the ordering, an empty file gives a clear assertion failure and not an index error.

Checking each file separately as well as the joined sequence is worthwhile. Reordering inside one file would show up in the joined sequence too, but the separate check names the file's own run as the culprit. Overlap between files only shows in the joined one: runs 20 to 24 and 24 to 27 are each fine alone, yet joined they repeat 24 and fail.

There is a smaller fault in how the rotation test reads the files. It uses File.ReadAllText while still inside the try block, when the logger has not been shut off yet. That call does not share the file with a writer, so if the logger keeps the active file open the read may fail for a reason unrelated to rotation. The class already has ReadShared, which opens with FileShare.ReadWrite, and the level test uses it. I use it for the rotation test as well, so that a failure there is about content.

The level test has the same kind of hole. It writes one information entry and one warning, and expects only the warning. The threshold is presumably warning, judging by those assertions. A logger that wrote only entries exactly equal to the threshold would pass, and so would one that judged the level once and never again. I want a debug entry below, error and critical entries above, and one more information entry after the written ones, each with its own connection id so that the text shows which entry is present.

With a logger that compares for equality, the present test finds warn-connection, does not find info-connection, and passes. With the wider set the same logger fails on error-connection. With a logger that stops filtering after its first written entry, late-connection turns up in the text and fails the last assertion. The existing two assertions stay as they are.

The count of thirty now matters in two spots, the loop and the expected last number, so I give it one name. The assertion on the literal "Line 29" stays next to it as a readable anchor. The number pattern also gets one home beside the count, with a comment saying why the numbers are there. The summary of the rotation test gains a clause that states the stronger claim.

Nothing here touches the logger, and no existing check is removed or relaxed. The one thing that still has to be confirmed is that the logger writes each message once per entry, since a format that repeated the message would trip the duplicate check. That is very likely so, and if it were not, it would be worth knowing. What must hold afterwards is simple: surviving lines are the latest ones without gap or repeat, and every entry is kept or skipped by its own level.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Galvolix.Logging;
 using Galvolix.Logging.Loggers;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,11 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "galvolix-logging-" + Guid.NewGuid().ToString("N"));
 
+        private const int RotationLineCount = 30;
+
+        // The rotation test numbers its lines, so that the files left over show which lines were kept.
+        private static readonly Regex RotationLine = new Regex(@"Line (\d{2}) of the rotation test\.");
+
         public FileLoggingTests()
         {
             Directory.CreateDirectory(_folder);
@@ -29,7 +35,8 @@
         /// <summary>
         /// The core's Program sets the file logger up from its logging settings (small files, few kept) and logs
         /// through GalvolixLogger: the lines go to "{OutputDir}/logs", full files are rotated to *.log and only
-        /// LogFileCountLimit of them are kept, the oldest deleted first.
+        /// LogFileCountLimit of them are kept, the oldest deleted first. What is left is therefore an unbroken
+        /// run of lines that ends with the last one written.
         /// </summary>
         [Fact]
         public void GalvolixLoggerWritesRotatesAndPrunesLogFiles()
@@ -44,7 +51,7 @@
             });
             try
             {
-                for (var i = 0; i < 30; i++)
+                for (var i = 0; i < RotationLineCount; i++)
                 {
                     GalvolixLogger.LogInformation("Line {0} of the rotation test.", i.ToString("D2"));
                 }
@@ -55,13 +62,25 @@
                 Assert.Equal(2, archives.Length);
                 Assert.Single(active);
 
-                var activeText = File.ReadAllText(active[0]);
+                var activeText = ReadShared(active[0]);
                 Assert.Contains("Line 29 of the rotation test.", activeText);
                 Assert.Contains("[INFO ]", activeText);
 
-                var allText = string.Concat(archives.Concat(active).Select(File.ReadAllText));
+                var allText = string.Concat(archives.Concat(active).Select(ReadShared));
                 Assert.DoesNotContain("Line 00 of the rotation test.", allText);
                 Assert.All(archives, archive => Assert.True(new FileInfo(archive).Length >= 300));
+
+                // No file has lost, repeated or reordered a line.
+                var runs = archives.Concat(active)
+                    .Select(file => ReadRotationLineNumbers(ReadShared(file)))
+                    .ToArray();
+                Assert.All(runs, run => AssertUnbrokenRun(run));
+
+                // Nor is anything missing or repeated between the files: had a newer file been deleted before
+                // an older one, there would be a gap here.
+                var kept = runs.OrderBy(run => run[0]).SelectMany(run => run).ToArray();
+                AssertUnbrokenRun(kept);
+                Assert.Equal(RotationLineCount - 1, kept[^1]);
             }
             finally
             {
@@ -85,12 +104,41 @@
                 options.LogsDirName = "accesslogs";
             });
 
+            fileLogger.LogDebug("Request parsed. [ConnectionId={ConnectionId}]", "debug-connection");
             fileLogger.LogInformation("Connection opened. [ConnectionId={ConnectionId}]", "info-connection");
             fileLogger.LogWarning("Connection refused. [ConnectionId={ConnectionId}]", "warn-connection");
+            fileLogger.LogError("Connection lost. [ConnectionId={ConnectionId}]", "error-connection");
+            fileLogger.LogCritical("Listener stopped. [ConnectionId={ConnectionId}]", "critical-connection");
+
+            // The level counts for every entry, also once others have been written.
+            fileLogger.LogInformation("Connection closed. [ConnectionId={ConnectionId}]", "late-connection");
 
             var text = string.Concat(Directory.GetFiles(Path.Combine(_folder, "accesslogs")).Select(ReadShared));
             Assert.Contains("Connection refused. [ConnectionId=warn-connection]", text);
+            Assert.Contains("Connection lost. [ConnectionId=error-connection]", text);
+            Assert.Contains("Listener stopped. [ConnectionId=critical-connection]", text);
+            Assert.DoesNotContain("debug-connection", text);
             Assert.DoesNotContain("info-connection", text);
+            Assert.DoesNotContain("late-connection", text);
+        }
+
+        /// <summary>
+        /// The numbers of the rotation test's lines in a log text, in the order in which they stand there.
+        /// </summary>
+        private static int[] ReadRotationLineNumbers(string text)
+        {
+            return RotationLine.Matches(text)
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Each number is one higher than the number before it: no gap, no repetition, no change of order.
+        /// </summary>
+        private static void AssertUnbrokenRun(int[] numbers)
+        {
+            Assert.NotEmpty(numbers);
+            Assert.Equal(Enumerable.Range(numbers[0], numbers.Length).ToArray(), numbers);
         }
 
         private static string ReadShared(string path)
